The specification class carries a lot of ceremony for what it does. Each list's full generic type is spelled once on the field and again in a separate constructor that does nothing but create the four empty lists. Each of the four With methods repeats the same two-step body of appending and returning the instance. Adding another kind of query part means touching three places and copying that body again. Please make the class read as compact declarations. Chaining, accumulation, the read-only views and every caller must behave exactly as they do now.

Today the class declares four private readonly lists: criteria expressions, typed includes, string includes and `OrderBy<TEntity>` entries. It leaves them unassigned at the declaration and fills them in a public parameterless constructor. That constructor's only job is four `new List<...>()` calls, and each one repeats the long generic type already written on the field. Further down, `WithCriteria`, both `WithInclude` overloads and `WithOrderBy` have a braced body of the same shape: call `Add` on one of the lists, then `return this`. `WithOrderBy` also builds a local `orderBy` only to pass it to `Add` on the next line.

None of this is wrong, but it is the older, wordier way to write a fluent accumulator. A reader has to check the constructor to know the lists are never null. They also have to read four near-identical method bodies to confirm that each one really appends and returns the same instance. That guarantee matters to callers. The cast-style subclass helpers, such as `(ElKeySpecification)WithCriteria(e => e.AgencyId == id)`, only work because the return value is `this` and not some new specification. Having that fact written once, not four times, makes it harder to break by accident.

I will make two changes. First, I move the initialisation onto the field declarations and drop the explicit constructor. The comment about the lists starting empty moves with them. The compiler then supplies an implicit public parameterless constructor, and field initialisers run before any derived constructor body. Subclasses that chain to the base constructor, and code that writes `new Specification<StateCapture>()` in static factories like `StateCaptureSpecification.New`, keep working unchanged.

Second, I add one private generic helper, `AddTo<TItem>`, which takes a target `List<TItem>` and an item, appends the item, and returns `this`. Each public With method becomes an expression-bodied member that forwards to it. `WithOrderBy` constructs its `OrderBy<TEntity>` inline as the argument, so the throwaway local goes away. Type inference settles `TItem` from the list, for example `OrderBy<TEntity>` or `Expression<Func<TEntity, object>>`, so no explicit type arguments are needed. I call it `AddTo` and not `Append` on purpose. LINQ's `Append` returns a new sequence and leaves the source alone, and a name that suggests those semantics would mislead someone reading a method that mutates in place.

I considered a self-referencing generic parameter, so the With methods return the derived type and the subclasses can drop their casts. That changes the public shape of `Specification<TEntity>`. Extension methods typed as `Specification<StateCapture>` and the existing subclass declarations would stop compiling as written, so it goes beyond tidying. I also considered target-typed `new()` for the field initialisers, but that depends on a language version I cannot assume here. The explicit `new List<...>()` form works everywhere the current code works.

Edge cases are few because behaviour is meant to be identical. The helper is private, so subclasses cannot reach it, and their public surface stays exactly what it was. Null arguments were appended without complaint before and still are, because `List.Add` accepts null for reference types. A misspelled include string still passes through unchecked, as its comment says. Order entries still keep call order, because each call still appends one new `OrderBy` at the end. The comment above the read-only properties, which says they return the same lists and not copies, stays true, since those properties are not touched.

As an example, take `new Specification<ElKey>().WithCriteria(a => a.Status == status).WithOrderBy(e => e.KeyMetadata.Date, OrderByType.Desc)`. Under the current lines, `Criterias` ends with one entry, `OrderCriterias` with one `OrderBy` whose type is `Desc`, `Includes` and `IncludeStrings` are empty, and both calls return the original instance. Under the new lines the counts and contents are the same, and each call still returns that same instance. Calling `WithInclude("Streams.Files")` twice gives `IncludeStrings` two identical entries both before and after, since nothing deduplicates.

Nothing outside these lines needs to change. The extension methods chain on the returned `Specification<TEntity>` exactly as before, and the subclass casts still succeed at runtime because the helper returns `this` typed as the base specification, which the subclass instance is.

A test should check reference equality between the instance and the value returned by each of the four With methods. It should also check that repeated calls accumulate in call order in the matching read-only collection. Finally, it should check that a freshly constructed specification, including one built through a derived class, exposes four empty but non-null collections, so that the removal of the explicit constructor is covered.

@@ -15,22 +15,14 @@
     public class Specification<TEntity> : ISpecification<TEntity>
         where TEntity : class
     {
-        private readonly List<Expression<Func<TEntity, bool>>> _criterias;
-        private readonly List<Expression<Func<TEntity, object>>> _includes;
-        private readonly List<string> _includeStrings;
-        private readonly List<OrderBy<TEntity>> _orderCriterias;
-
-        /// <summary>
-        /// All four lists start empty, so a bare specification has no filters, includes or
-        /// ordering.
-        /// </summary>
-        public Specification()
-        {
-            _criterias = new List<Expression<Func<TEntity, bool>>>();
-            _includes = new List<Expression<Func<TEntity, object>>>();
-            _includeStrings = new List<string>();
-            _orderCriterias = new List<OrderBy<TEntity>>();
-        }
+        // All four lists start empty, so a bare specification has no filters, includes or
+        // ordering.
+        private readonly List<Expression<Func<TEntity, bool>>> _criterias =
+            new List<Expression<Func<TEntity, bool>>>();
+        private readonly List<Expression<Func<TEntity, object>>> _includes =
+            new List<Expression<Func<TEntity, object>>>();
+        private readonly List<string> _includeStrings = new List<string>();
+        private readonly List<OrderBy<TEntity>> _orderCriterias = new List<OrderBy<TEntity>>();
 
         /// <summary>
         /// These return the same lists, not copies, so later With calls show up in views already
@@ -41,37 +33,34 @@
         public IReadOnlyCollection<string> IncludeStrings => _includeStrings;
         public IReadOnlyCollection<OrderBy<TEntity>> OrderCriterias => _orderCriterias;
 
-        public Specification<TEntity> WithCriteria(Expression<Func<TEntity, bool>> criteria)
-        {
-            _criterias.Add(criteria);
-            return this;
-        }
+        public Specification<TEntity> WithCriteria(Expression<Func<TEntity, bool>> criteria) =>
+            AddTo(_criterias, criteria);
 
-        public Specification<TEntity> WithInclude(Expression<Func<TEntity, object>> include)
-        {
-            _includes.Add(include);
-            return this;
-        }
+        public Specification<TEntity> WithInclude(Expression<Func<TEntity, object>> include) =>
+            AddTo(_includes, include);
 
         /// <summary>
         /// String includes are kept apart from typed includes and are not checked here, so a
         /// misspelled path passes through unchanged.
         /// </summary>
-        public Specification<TEntity> WithInclude(string includeString)
-        {
-            _includeStrings.Add(includeString);
-            return this;
-        }
+        public Specification<TEntity> WithInclude(string includeString) =>
+            AddTo(_includeStrings, includeString);
 
         /// <summary>
         /// Order entries are kept in the order of calls; each call wraps the selector and direction
         /// in a new OrderBy.
         /// </summary>
         public Specification<TEntity> WithOrderBy(Expression<Func<TEntity, object>> orderCriteria,
-            OrderByType orderByType)
+            OrderByType orderByType) =>
+            AddTo(_orderCriterias, new OrderBy<TEntity>(orderCriteria, orderByType));
+
+        /// <summary>
+        /// Shared body of every With method: appends the entry to the given list in place and
+        /// returns this instance so calls keep chaining on the same specification.
+        /// </summary>
+        private Specification<TEntity> AddTo<TItem>(List<TItem> target, TItem item)
         {
-            var orderBy = new OrderBy<TEntity>(orderCriteria, orderByType);
-            _orderCriterias.Add(orderBy);
+            target.Add(item);
             return this;
         }
     }
